The New command in the filter grid always starts from the same filter, ga:visitCount greater than 1, whatever the screen around the grid is about. A user who wants another metric has to correct every new row by hand.

A host should be able to decide what a new filter looks like each time New is used, and to decline, in which case nothing is added and the selection stays as it is. If the host hands back a filter that is already a row, that row should just be selected. Hosts that do nothing must keep today's starting filter.

OnEditNewCommand builds its filter in place: LogOp.None, "ga:visitCount", Op.GREATER_THAN and 1 are literals in the method. It then passes the result to AddFilter, makes it the SelectedItem and returns true. Nothing in that path consults the code that owns the grid, so every use of New produces the same row, and a user interested in anything else has to open that row and change it.

The method is protected but not virtual, so a subclass could replace its behaviour today only by overriding OnCommand. That is a poor answer for a host that only wants another starting point, because it would have to repeat the update-pass handling and the selection, and it could not call AddFilter, which has no access modifier and is therefore private. What the host lacks is a way to answer one narrow question: which filter should New add now?

I considered three settable values for metric, operator and number. That would fix the starting point but not let it vary. It would also pin the number to one type in the public surface of the grid, and it would leave the logic operator at LogOp.None unless I added a fourth setting. A delegate that returns a whole MetricFilter avoids all of this. The host uses whatever MetricFilter constructor it likes and can base the answer on its own state at the moment of the click. So I settle on a settable property, NewFilterFactory, of type System.Func<MetricFilter>.

A property also suits the existing caller better than another constructor. QueryView creates the grid with only the readOnly argument and afterwards reads and assigns Source. It keeps compiling untouched, and because the property is null until someone sets it, it keeps getting today's filter. If it wants a different start later, one assignment after construction is enough. The present literals move unchanged into a small private method, CreateNewFilter, which is used when no factory is set.

Once a host can run its own code here, it may well want to ask the user something first, and the user may cancel. Null is the natural way to say that no filter is wanted. In that case the command returns true without adding anything and without touching SelectedItem. I return true and not false because the command has been handled. False would probably let the command travel on to some other responder, which is not what a cancelled prompt means.

A factory can also return the same object twice, for example when it holds one prepared instance. Adding that instance again would give two rows backed by one object, so a change to one would show in both. The present code cannot run into this, since it constructs a new filter every time. I therefore check whether the returned object is already among Items, and if it is I only select it. The comparison is by reference on purpose. Two separate filters with equal values are allowed now, as pressing New twice shows, and that has to remain so.

Take a grid with no factory and press New twice. Under the present lines there are two distinct filters, each ga:visitCount greater than 1, with the second selected. Under the new lines CreateNewFilter runs twice and constructs two objects. The reference check finds neither of them in the grid, both are added, and the second is selected. The result is the same.

Now suppose a host wants new rows to start at ga:bounces greater than 10. Today there is nowhere to say so, and New yields ga:visitCount greater than 1. With a factory that constructs such a filter, each press adds a fresh ga:bounces row and selects it. If the factory keeps returning one stored instance, the first press adds it and the second press only moves the selection back to it. If it returns null, the rows and the selection stay as they were.

The factory must not be called while commands are merely being updated, because update passes probably happen often and a factory that opens a prompt would be unbearable there. The method's comment says that an update pass only reports the command as enabled, and I leave that part alone, calling the factory only after it. An exception thrown by a factory simply reaches whoever invoked the command. Swallowing it would hide a host error. The comments on the method and at the top of the file need to follow, since the starting filter is no longer always the fixed one.

Tests should pin down the default filter and its selection when no factory is set, and a factory's filter being added and selected. They should also cover a null result leaving rows and selection alone, a repeated instance giving one row, two equal but separate filters giving two rows, and the factory not being invoked during an update pass. One thing still has to be checked: that Items reflects a filter as soon as AddFilter has put it in LocalCollection, because the check for a repeated instance depends on it.

@@ -2,7 +2,8 @@
  * Edits a list of MetricFilter items in a grid, exposes them as a FilterBuilder through Source,
  * and offers toolbar commands to add, edit, delete and reorder them unless read-only. Each filter
  * added through AddFilter has its property changes forwarded as sync-value change events, except
- * while a load is in progress.
+ * while a load is in progress. The add command starts from a fixed default filter unless the host
+ * supplies its own through NewFilterFactory.
  */
 using BELRIDOR.AppLibrary;
 using BELRIDOR.WebAnalyticsLibrary;
@@ -11,6 +12,13 @@
 {
 	public class UIFilterExtendedDataGridView : ExtendedDataGridView<MetricFilter>, IPropertiesPaneSource, ICommandResponder
 	{
+		/// <summary>
+		/// Optional source of the filter that the New command adds. It is called once each time the
+		/// command is carried out, never during a command update pass. It may return null to add
+		/// nothing. While it is not set, the command adds its default filter.
+		/// </summary>
+		public System.Func<MetricFilter> NewFilterFactory { get; set; }
+
 		public override bool OnCommand(CommandContext cc)
 		{
 			if (cc.Command is EditNewCommand)
@@ -20,7 +28,8 @@
 
 		/// <summary>
 		/// During a command update pass this only reports the command as enabled; otherwise it adds
-		/// a default filter (ga:visitCount greater than 1) and selects it.
+		/// the filter given by CreateNewFilter and selects it. If no filter is given, the rows and
+		/// the selection stay as they are. If the filter is already a row, it is only selected.
 		/// </summary>
 		protected bool OnEditNewCommand(CommandContext cc)
 		{
@@ -30,8 +39,17 @@
 				return true;
 			}
 
-			var md = new MetricFilter(LogOp.None, "ga:visitCount", Op.GREATER_THAN, 1);
-			AddFilter(md);
+			var md = CreateNewFilter();
+
+			// The host declined, for example because the user cancelled a prompt. The command
+			// still counts as handled.
+			if (md == null)
+				return true;
+
+			// One object must not back two rows, so a filter handed out again is not added again.
+			if (!ContainsFilter(md))
+				AddFilter(md);
+
 			SelectedItem = md;
 			return true;
 		}
@@ -109,6 +127,33 @@
 			LocalCollection.Add(f);
 		}
 
+		/// <summary>
+		/// Gives the filter for the New command: the one from NewFilterFactory, or the default
+		/// (ga:visitCount greater than 1) when no factory is set. Null means that none is wanted.
+		/// </summary>
+		MetricFilter CreateNewFilter()
+		{
+			if (NewFilterFactory != null)
+				return NewFilterFactory();
+
+			return new MetricFilter(LogOp.None, "ga:visitCount", Op.GREATER_THAN, 1);
+		}
+
+		/// <summary>
+		/// Tells whether this very object is already a row. A separate filter with the same values
+		/// does not count, since equal rows are allowed.
+		/// </summary>
+		bool ContainsFilter(MetricFilter f)
+		{
+			foreach (var x in Items)
+			{
+				if (object.ReferenceEquals(x, f))
+					return true;
+			}
+
+			return false;
+		}
+
 		public void LoadSelectionPropertyPages(BELRIDOR.AppLibrary.PropertiesPane pane)
 		{
 			pane.PropertyBag = new BELRIDOR.FoundationLibrary.PropertyBag(Table.SelectedItems);
